A room door is reported as lacking an outer door on the building even when a building door sits right beside it, if that building door carries no ID. The pairing is about position, so a missing ID on the building side should not count against the room door. Room doors without an ID should still be passed over silently. False errors send users hunting for geometry that is already correct.

The per-door Validate asks CheckAndLoadVariables for a center in two places: once for the room door and once for each entry in BuildingDoorExtractions until a match is found. That helper demands more than a center. After checking DoGeometricValidations and Polygon, it also insists that Door and Door.Id are set before it calls CalculateCenter. For a building door that demand has no purpose: what decides a pair is whether its center lies within 1.5 model units, and the idOuter value plays no part in that. So a building door with a sound polygon and no ID is treated as if it had no geometry at all, flag stays false unless another building door is close enough, and the room door looks unpaired.

Take a room door with an ID and its center at (0,0,0), and one building door centered at (1,1,0) without an ID. Today the helper returns false for the building door, so the two centers are never compared and no pair is found. Once the ID requirement is gone from the helper, it returns true with center (1,1,0), the distance is about 1.414, and the pair is recognised. If the building door had an ID, the result would be a pair both before and after.

The ID does matter on the room side, because the error identifies the room door by it. I therefore keep that condition, but move it to the start of the per-door Validate, where an early return leaves such a door unreported exactly as now. A room door with Door set to null or with no ID yields nothing today, since the helper returns false, and it still yields nothing afterwards. CheckAndLoadVariables then answers a single question, whether a center can be had, and its id out parameter goes away because neither call needs the value.

I considered leaving the helper alone and writing a second one only for building doors, but that would duplicate the polygon and center logic just to preserve an output nobody reads. Passing a switch that says whether an ID is required would also work, yet it would keep two concerns tangled in one method. Reporting the missing ID on the building door from here would be a different check altogether, and probably belongs with whatever validates IDs. The program creates this validator with no constructor arguments, and that is unaffected, since the helper is private.

A test should pin down the case above: a building door without an ID, close to an identified room door, gives no error. Beside it I would want a building door without an ID that is far away, which must still leave the room door unpaired, and a building door with no polygon or with DoGeometricValidations off, which must still be ignored. A room door without an ID should stay silent whether or not a building door is near.

@@ -35,14 +35,20 @@
         public void Validate(DoorExtraction extraction, IValidationOutput output)
         {
             var flag = false;
-            // If the room door has no usable center, nothing is reported for it. The door is
+            // The error below names the room door by its ID, so a room door without one is
             // skipped without an error.
-            var result = CheckAndLoadVariables(extraction, out var id, out var center);
+            if (extraction.Door == null || extraction.Door.Id == null)
+                return;
+
+            // If the room door has no usable center, nothing is reported for it either.
+            var result = CheckAndLoadVariables(extraction, out var center);
             if (result)
             {
                 for (int i = 0; i < BuildingDoorExtractions.Count; i++)
                 {
-                    var ans = CheckAndLoadVariables(BuildingDoorExtractions[i], out var idOuter, out var centerOuter);
+                    // Only the position of a building door matters here. It can be a match even
+                    // when it has no ID.
+                    var ans = CheckAndLoadVariables(BuildingDoorExtractions[i], out var centerOuter);
                     if (ans)
                     {
                         // A pair is any building door whose center lies within 1.5 model units.
@@ -77,27 +83,21 @@
         }
 
         /// <summary>
-        /// Returns true only when geometric validations are enabled, a polygon and a door ID are
-        /// present, and CalculateCenter gives a value. In every other case the out values keep
-        /// their empty or zero defaults.
+        /// Returns true only when geometric validations are enabled, a polygon is present, and
+        /// CalculateCenter gives a value. In every other case center keeps its zero default. The
+        /// door ID is not looked at.
         /// </summary>
-        private bool CheckAndLoadVariables(DoorExtraction extraction, out string id, out Point3D center)
+        private bool CheckAndLoadVariables(DoorExtraction extraction, out Point3D center)
         {
-            id = string.Empty;
             center = Point3D.Zero;
-            if (extraction.DoGeometricValidations)
+            if (extraction.DoGeometricValidations && extraction.Polygon != null)
             {
-                if (extraction.Polygon != null)
-                    if (extraction.Door != null && extraction.Door.Id != null)
-                    {
-                        id = extraction.Door.Id.Value;
-                        var re = extraction.Polygon.CalculateCenter();
-                        if (re != null)
-                        {
-                            center = re.Value;
-                            return true;
-                        }
-                    }
+                var re = extraction.Polygon.CalculateCenter();
+                if (re != null)
+                {
+                    center = re.Value;
+                    return true;
+                }
             }
             return false;
         }
